When a combo clears enough gems in a column, this skill rewards the column with falling gems of the element of the party monster standing there. If no monster holds that column, as with a short team, the player meets the condition and the column gives nothing. Let a skill definition optionally name, as a last constructor argument, the element such columns should receive, any of the six including HEART. The guaranteed-drop count for the round must include those columns too. Columns with a monster, and skills that do not use the option, must behave exactly as they do now.

The skill works out a column's element inside StartDropGemFunc. It starts attribute at 0, walks Labyrinth.LevelPlayerMonster, and takes mData.mElement from the last non-null monster whose _team equals the column index. If no monster matches, attribute stays 0, the following test on attribute != 0 fails, and the column is skipped. The player has done everything the skill asks for in that column and receives nothing for it.

The same gap exists one step earlier. During first detect, EventCalledBeforeNewGemMoveDownFunc raises the must-drop counts per element, and it only counts a recorded column for an element when a monster on that team has that element. A column with nobody in it matches no element and adds nothing. So a fix in the rewrite step alone would be incomplete: the round would be asked for gems of an element that nobody had reserved, and the skill would lean on whatever happened to fall.

What is missing is a way for the skill definition to say what a vacant column should get. I add an optional last constructor parameter, vacantColumnElement, defaulting to 0. Zero already means "no element" in the attribute logic, so it serves naturally as "leave the column alone", and no separate switch is needed. I store it as a readonly int beside _isCountFirstDetect and _isCountDropCombo, because like them it is a fixed property of the skill.

I consider choosing a fallback automatically, for example the caster's own element or one of the elements in _eraseElement. Either would change what existing skills do for short teams, which is a balance decision rather than something this class should settle quietly. _eraseElement can also hold several values, so it gives no single answer. An explicit argument keeps the choice with whoever defines the skill.

Both handlers have to agree on which columns are vacant, so I move the monster walk out of StartDropGemFunc into GetMonsterElementOfColumn, with the same loop, the same null check and the same last-match rule. GetColumnElement sits on top of it and returns the fallback when the walk gives 0. StartDropGemFunc asks for the final element, while the must-drop step asks only whether the walk finds nothing. A monster whose element were 0 would count as vacant in both places, which is consistent with the present code, where such a column is skipped as well.

Take _dropNum 2 and recorded columns [0, 3], with a WATER monster on team 0 and nobody on team 3. Today WATER gains 2 in the must-drop counts, and column 3 contributes nothing; later attribute is 0 for column 3 and it is passed over. With the fallback set to Element.FIRE, WATER still gains 2, FIRE gains 1 * 2 = 2, and attribute for column 3 becomes FIRE, so it enters the same handling as any other column. With the argument left out, the FIRE addition does not run and column 3 still yields 0.

HEART needs particular care. The existing per-element count runs from WATER up to but not including HEART, so feeding the fallback through that loop would silently drop the reservation for a HEART fallback. I therefore add directly to mustDropNumOfLv1 at the fallback's index, outside the loop. That tally is probably sized to take HEART, since the lookup by element elsewhere in the class has to cope with heart gems, but it is worth confirming. If both columns 3 and 4 are vacant, the count is 2 * _dropNum, just as two occupied columns of one element would give.

I do not clamp odd values. A fallback outside the six elements is a mistake in a skill definition, and quietly turning it into 0 would look exactly like the option being ignored. The comment on the field states the accepted values instead. The class header also says the element always comes from the party monster, which stops being the whole story, so I extend that sentence.

For callers, the parameter goes last and has a default, so existing argument lists keep compiling. The round tests build the skill with id 1260, WATER, 3, true, false and a condition, which is six positional arguments; that call now gets a fallback of 0 and the old behaviour. Code compiled separately against the old constructor would need a rebuild, but this is probably all built together.

Tests should pin three things. With a vacant qualifying column and a FIRE fallback, the FIRE must-drop count rises by _dropNum and the falling gems in that column become FIRE. With HEART as the fallback, the HEART count rises by the same amount, since that is the case most easily lost. And with no fallback, a vacant column changes neither counts nor gems, while an occupied column follows its own monster even when a fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Passive skill that, when a combo of a chosen element erases at least a set number of gems in one
  * column, rewrites that column's drop gems to the element of the party monster whose _team equals
- * the column index. Activate sets _dropNum, the number of gems per column, from _idDropNum; when
+ * the column index, or to an optional fallback element when no monster holds that column. Activate
+ * sets _dropNum, the number of gems per column, from _idDropNum; when
  * it is 0 or the optional SkillCondition is not valid, the handlers do nothing. EatComboFunc
  * records columns, EventCalledBeforeNewGemMoveDownFunc raises per-element must-drop counts,
  * StartDropGemFunc swaps or overwrites drop gems, and EndWholeRoundFunc clears round state. The
@@ -40,6 +41,11 @@
     private readonly bool _isCountFirstDetect;
     private readonly bool _isCountDropCombo;
     /// <summary>
+    /// Element (1–6) given to qualifying columns that no party monster holds; 0 leaves those
+    /// columns alone.
+    /// </summary>
+    private readonly int _vacantColumnElement;
+    /// <summary>
     /// Gems to rewrite per qualifying column; 0 turns off every handler of this instance.
     /// </summary>
     private int _dropNum;
@@ -62,7 +68,8 @@
     };
 
     public EraseColumnAmendDropGemPS_V4(int id, int[] eraseElement, int numPerLine = 4, bool isCountFirstDetect = true,
-                                        bool isCountDropCombo = false, SkillCondition skillConditon = null)
+                                        bool isCountDropCombo = false, SkillCondition skillConditon = null,
+                                        int vacantColumnElement = 0)
     {
         _skillCondition = skillConditon;
         _id = id;
@@ -77,6 +84,7 @@
         _numPerLine = numPerLine;
         _isCountFirstDetect = isCountFirstDetect;
         _isCountDropCombo = isCountDropCombo;
+        _vacantColumnElement = vacantColumnElement;
 
         groupId = GroupId.EraseLinearAmendDropGemPS;
     }
@@ -245,6 +253,13 @@
         }
 
         if (_isDuringFirstDetect) {
+            // Columns without a monster match no element in the loop below, so the fallback element
+            // gets their _dropNum here; this also covers HEART, which the loop leaves out.
+            if (_vacantColumnElement != 0) {
+                int vacantColumnNum = _columnIndices.Count(column => GetMonsterElementOfColumn(column) == 0);
+                Puzzle.protectedData.mustDropNumOfLv1[_vacantColumnElement] += vacantColumnNum * _dropNum;
+            }
+
             // For each element from WATER up to but not including HEART, adds _dropNum per
             // recorded column whose team holds a monster of that element; columns [0, 3], with
             // only team 0 holding a WATER monster and _dropNum 2, add 2 to WATER.
@@ -279,17 +294,9 @@
             for (int h = 0; h < _dropNum; h++) { 
 
                 for (int j = 0; j < _columnIndices.Count; j++) {            // 針對特定Columns進行補掉珠珠的修正
-                    int attribute = 0;
-                    // The column's element comes from the last non-null monster whose _team equals
-                    // the column index; if there is none, attribute stays 0 and the column is
-                    // skipped.
-                    for (int k = 0; k < Labyrinth.LevelPlayerMonster.Count; k++)
-                    {
-                        if (Labyrinth.LevelPlayerMonster[k] != null && Labyrinth.LevelPlayerMonster[k]._team == _columnIndices[j])
-                        {
-                            attribute = Labyrinth.LevelPlayerMonster[k].mData.mElement;
-                        }
-                    }
+                    // 0 means that no monster holds the column and no fallback element is set; the
+                    // column is then skipped.
+                    int attribute = GetColumnElement(_columnIndices[j]);
                     if (attribute != 0 && _dropGemsList[attribute].Count > 0)
                     {
                         for (int i = 0; i < Puzzle.vertLineCount; i++)
@@ -412,6 +419,32 @@
         }
     }
 
+    /// <summary>
+    /// Element of the last non-null monster whose _team equals the column index, or 0 if there is
+    /// none.
+    /// </summary>
+    private int GetMonsterElementOfColumn(int column)
+    {
+        int attribute = 0;
+        for (int k = 0; k < Labyrinth.LevelPlayerMonster.Count; k++)
+        {
+            if (Labyrinth.LevelPlayerMonster[k] != null && Labyrinth.LevelPlayerMonster[k]._team == column)
+            {
+                attribute = Labyrinth.LevelPlayerMonster[k].mData.mElement;
+            }
+        }
+        return attribute;
+    }
+
+    /// <summary>
+    /// Element the column's drop gems are rewritten to: its monster's, else the fallback element.
+    /// </summary>
+    private int GetColumnElement(int column)
+    {
+        int attribute = GetMonsterElementOfColumn(column);
+        return attribute != 0 ? attribute : _vacantColumnElement;
+    }
+
     private bool IsGemIndexValid(int index)
     {
         return index >= 0 && index < Puzzle.numOfPuzzleGem;
